Reading a menu entry's image only takes the last-modified value as text, so every caller formats dates itself, and culture or time zone can alter what is sent. Let callers of the class pass a point in time, blocking or async, sent as ISO 8601 UTC to the second. String calls stay unchanged.

GetImage takes lastmodified as a string and hands it to GetImageAsync exactly as it came. The signature says nothing about the expected shape, so a caller holding a date has to pick a format. The easy choice, a bare ToString(), depends on the culture of the machine. For 5 March 2024, 14:30 at offset +02:00, it gives "3/5/2024 2:30:00 PM +02:00" under US English and "05.03.2024 14:30:00 +02:00" under German, and both go through untouched.

I want an overload of each form that accepts a DateTimeOffset and does the formatting once. The same value then always becomes "2024-03-05T12:30:00Z". DateTimeOffset suits this better than DateTime because it carries its offset, and a DateTime still converts to it implicitly, with an unspecified kind read as local time. The "s" format is culture-independent by definition, so no culture argument is needed; it carries no zone, hence the move to UTC first and the literal Z. Changing the type of the existing parameter would break anyone who passes text, so the string methods stay and the new ones delegate to them.

The new parameter is a required value type. A call with only an id, or with a null literal for lastmodified, therefore still binds to the string form. Fractions of a second are dropped: 12:30:00.900 is sent as 12:30:00, slightly early, which at worst probably means an image is fetched again rather than a change missed. That the service accepts ISO 8601 UTC here is my inference and still has to be checked against it.

A test should pin the exact text sent for a non-zero offset, run it under a culture other than US English, and confirm that largeFlag is passed along. It should also check that a null id fails as it does with a string. Code that holds the client through an interface will not get the new overloads until that interface declares them.

@@ -235,10 +235,28 @@
             return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
         }
 
+        /// <summary>
+        /// Reads the image with lastmodified given as a point in time. It is sent in UTC to the
+        /// whole second, so 14:30 at +02:00 on 5 March 2024 becomes 2024-03-05T12:30:00Z.
+        /// </summary>
+        public async Task<Response> GetImageAsync(int? id, DateTimeOffset lastmodified, bool? largeFlag = null)
+        {
+            // The "s" format is the same in every culture but carries no zone, so Z is appended.
+            return await GetImageAsync(id, lastmodified.UtcDateTime.ToString("s") + "Z", largeFlag);
+        }
+
         public Response GetImage(int? id, string lastmodified = null, bool? largeFlag = null)
         {
             // Waits on the image read; a null id comes out as an AggregateException wrapping the
             // ApiException.
+            return GetImageAsync(id, lastmodified, largeFlag).Result;
+        }
+
+        /// <summary>
+        /// Blocking form of the image read that takes lastmodified as a point in time.
+        /// </summary>
+        public Response GetImage(int? id, DateTimeOffset lastmodified, bool? largeFlag = null)
+        {
             return GetImageAsync(id, lastmodified, largeFlag).Result;
         }
 
